Pins can be compared by name alone or by name, type and default value together, but nothing covers name and type without the default. Code asking whether a pin is still the same apart from its default should get that answer, with existing comparisons unchanged.

The pin comparisons on offer are by type alone, by name alone, and by name, type and default value together. That leaves a gap in the middle. A default value is something a user tweaks on a pin, while name and type are what a connection probably depends on. Anyone who wants to treat a pin with a changed default as the same pin has to use either the name comparison, which says nothing about type, or the three-field one, which reports a difference.

Take a pin named Count of an integer type with default 0, and another Count of the same type with default 1. ByNameTypeAndValue calls them different, because the defaults disagree. ByName calls them equal, but it would say the same if the second Count were a string pin. With the new ByNameAndType the first pair is equal, since only name and type are consulted, and the integer against string pair should be unequal, since TypeEquals presumably rejects those two types.

I prefer a separate comparer next to the existing ones over loosening ByNameTypeAndValue, because its name promises the value check and node signatures rely on it. Combining ByName and ByType at each call site would also work for a single comparison, but it gives nothing to hand to SequenceEqual or a HashSet, which is how pin comparers are used elsewhere in the program. The type check allows covariance, so two pins can match without identical types. For that reason the hash uses the name only: hashing the type as well could give two equal pins different hashes. Covariance probably also makes the argument order matter, so x and y go to TypeEquals in the order received.

Two nulls are equal and a single null equals nothing. A test should pin down the differing default, a differing name, a differing type, and equal hashes for a covariant match. The overview at the top enumerates the available pin comparisons, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Equality comparers that decide whether pins, nodes, concrete types and definitions share a
- * signature. Pins can be compared by type alone, by name alone, or by name, type and default value
+ * signature. Pins can be compared by type alone, by name alone, by name and type while the default
+ * value is ignored, or by name, type and default value
  * together. Node signatures compare name and category and then the input and output pins in order
  * with the three-field pin comparer; type signatures compare name, category, parameters and
  * operation definitions through the node comparer. DefinitionComparer dispatches to the node or
@@ -21,6 +22,26 @@
         public static readonly ByNameComparer ByName = new ByNameComparer();
 
         public static readonly ByNameTypeAndValueComparer ByNameTypeAndValue = new ByNameTypeAndValueComparer();
+
+        public static readonly ByNameAndTypeComparer ByNameAndType = new ByNameAndTypeComparer();
+
+        public class ByNameAndTypeComparer : IEqualityComparer<IPinDefinitionSymbol>
+        {
+            public bool Equals(IPinDefinitionSymbol x, IPinDefinitionSymbol y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x is null || y is null)
+                    return false;
+
+                // The default value is ignored on purpose; covariance is allowed for the type.
+                return x.Name == y.Name
+                    && PatchAndDataflowHelpers.TypeEquals(x.Type, y.Type, allowCovariance: true);
+            }
+
+            // Only the name feeds the hash, because covariant types can be equal yet hash differently.
+            public int GetHashCode(IPinDefinitionSymbol obj) => obj.Name.GetHashCode();
+        }
 
         public class ByTypeComparer : IEqualityComparer<IPinDefinitionSymbol>
         {
